The arm's Inspector is hard to tune from. None of the muzzle flash, breathing, heartbeat or recoil settings say what they mean or which unit they use, and the heartbeat delay looks like seconds when it is a share of one beat. Some proportions, such as the flash's smallest scale, the sideways sway speed and the second beat's size, cannot be changed there at all. Explain every setting, bound the fractional ones, expose those proportions, and let the flash and kick be played from the component during play mode without shooting. The default look must stay the same.

The person this change serves is whoever sits in the Inspector adjusting how the arm feels. Today they get four headings and a column of bare numbers. The names carry part of the meaning, but nothing states a unit. The one useful explanation, how the flash splits into a rise and a fall, is an XML comment on `flashDuration`, and the Inspector never displays XML comments.

The heartbeat group is where this misleads most. `heartbeatDubDelay` is 0.15 and sits near `heartbeatFrequency`, so it reads as 0.15 seconds. The code passes it to `GaussianPulse` as the centre to compare with `phaseH`, and `phaseH` repeats once per beat. It is therefore a fraction of a beat. At 1.1 beats per second one beat lasts about 0.91 s, so 0.15 is about 0.136 s. `heartbeatPulseWidth` is measured on the same scale and has the same trap.

To see how that goes wrong, suppose someone wants a gap of 0.3 s and types 0.3. At the default rate they get about 0.27 s, and if they later raise the frequency to 2 the gap becomes 0.15 s. The number has not changed, yet the rhythm has. I don't want to convert the field to seconds, because saved scenes may hold values on the present scale and would change their look silently. Saying plainly that the value is a fraction fixes the misunderstanding without touching the result.

The second weakness is that part of the look is out of reach. The flash grows from and shrinks to a literal 0.25, written once in the rise and once in the fall. The sideways sway runs at a literal 0.7 of the breathing phase. The second heartbeat has a literal 0.6 for its width and 0.5 for its height. These are artistic choices of the same kind as the fields already exposed, so it is odd that `flashPeakScale` can be tuned while the other end of the same interpolation cannot.

I turn those four numbers into serialized fields: `flashMinScale`, `breathingSwayRatio`, `heartbeatDubHeight` and `heartbeatDubWidth`. Named constants would tidy the code but leave the Inspector user where they are now. One field for the flash's small end is enough, because both halves use the same number and the flash should leave at the size it arrived. Two fields would invite a mismatch that nobody has a reason to want.

The defaults are the literals themselves, which matters in two ways. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initializer. The program also adds the arm from code with `AddComponent<Arm>()`, and a component created that way starts from the initializers too. In both cases the arm should move just as it does now, and I leave every existing default and field name alone so that saved values still find their fields.

For the explanations I use `Tooltip`, since it puts the text where the tuning happens. A custom editor could draw units beside each number, but it would need a second file and would have to follow every field change. I keep the XML comment on `flashDuration`, because its worked figures of 0.048 s and 0.192 s are still right and help a reader of the code.

Sliders belong only where the value has natural bounds. `flashRiseFraction`, `heartbeatDubDelay` and `heartbeatDubHeight` run from 0 to 1. The pulse width starts at 0.01 and the second beat's width ratio at 0.1, because a width of zero makes a pulse meaningless and, since the pulse is Gaussian, probably ends in a division by zero. Amplitudes, durations and recoil distances keep free number boxes: a negative `recoilX` is a legitimate kick the other way, and any upper limit on a duration would be my invention.

`Range` only constrains what is entered in the Inspector. It does not clamp at run time, so a value already saved outside the bounds keeps playing as it does now until someone moves that slider. I accept that, because clamping in the animation code would alter scenes that nobody asked to alter. The ends of `flashRiseFraction` look safe as well: the halves are probably loops over their share of the duration, so 0 or 1 should just leave one half empty, and that is worth confirming in play.

Tuning also needs something to look at. Breathing and heartbeat run continuously, but the flash and kick play when `StoreUIManager` calls `TriggerMuzzleFlash` and `TriggerRecoil`, so judging a new value means getting into a state where shooting is allowed. I add a context menu item, Preview Shot, that calls those same two methods. It bypasses `StoreUIManager` entirely, so no shot is taken, and it shows the real animation and not an imitation.

The item must not run in edit mode. The two methods start coroutines, which do not advance properly there, and a flash could be left switched on in the scene. A validation method for the same menu entry greys it out unless the game is playing and the component is active and enabled. I prefer that to a check inside the action, because a disabled entry tells the user it is unavailable, whereas a click that does nothing looks broken. Clicking repeatedly is fine: a second trigger restarts the running animation, as the comment at the top says.

Halfway through the rise, `Mathf.Lerp(0.25f, flashPeakScale, t)` with a peak of 0.5 gives 0.375, and with the default `flashMinScale` it still gives 0.375. Setting the new field to 0.1 makes it 0.3, and the fall then ends towards 0.1 too. For the heartbeat, where the second pulse is at its full 1 it adds 0.5 times 0.005, or 0.0025 units, both now and with the defaults. Raising `heartbeatDubHeight` to 0.8 makes that 0.004.

Three comments quote the literals and would become false once the numbers can vary: the one on the flash rise, the one on the sway and the one on the second beat. I reword them to name the fields and, where the figures are still useful, to say they hold for the default values. The comment at the top of the class also gains a sentence about tuning and the preview, since the menu item is easy to miss otherwise.

A test should pin the defaults first: a freshly added component has 0.25, 0.7, 0.5 and 0.6 in the new fields, and its position at a given time matches the old formula. A second check can set a different `flashMinScale` and confirm that the first frame of the rise uses it. The rest is for the eye in the editor: hover over each setting, confirm the sliders stop at their bounds, and see that Preview Shot is grey outside play mode and plays both animations inside it.

@@ -6,6 +6,10 @@
  * shots never stack. The recoil coroutine only writes _recoilOffset, and Update applies it. Update
  * also reads the mouse: right click leaves shooting mode, and left click shoots when
  * StoreUIManager allows it.
+ *
+ * The look of the flash, breathing, heartbeat and recoil is tuned in the Inspector, where each
+ * setting has a tooltip with its unit. In play mode, "Preview Shot" in the component's context menu
+ * plays the flash and the recoil without shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,31 +17,77 @@
 public class Arm : MonoBehaviour
 {
     [Header("Muzzle Flash")]
+    [Tooltip("Sprite shown at the muzzle for each shot. Leave empty for no flash.")]
     [SerializeField] private SpriteRenderer muzzleFlash;
+
     /// <summary>
     /// The flash is split into a rise and a fall by flashRiseFraction: with 0.24 and 0.20 it rises
     /// for 0.048 s and fades for 0.192 s.
     /// </summary>
+    [Tooltip("Length of the whole flash, rise and fade together, in seconds.")]
     [SerializeField] private float flashDuration = 0.24f;
+
+    [Tooltip("Scale of the flash at its brightest moment.")]
     [SerializeField] private float flashPeakScale = 0.5f;
+
+    [Tooltip("Scale the flash grows from when it appears and shrinks back to as it fades.")]
+    [SerializeField] private float flashMinScale = 0.25f;
+
+    [Tooltip("Share of the flash duration spent growing brighter. The rest is spent fading.")]
+    [Range(0f, 1f)]
     [SerializeField] private float flashRiseFraction = 0.20f;
 
     [Header("Breathing")]
+    [Tooltip("Furthest sideways sway from the rest position, in local units.")]
     [SerializeField] private float breathingAmplitudeX = 0.02f;
+
+    [Tooltip("Furthest vertical movement from the rest position, in local units.")]
     [SerializeField] private float breathingAmplitudeY = 0.04f;
+
+    [Tooltip("Vertical breathing cycles per second. 0.25 is one breath every 4 seconds.")]
     [SerializeField] private float breathingFrequency = 0.25f;
 
+    [Tooltip("Speed of the sideways sway relative to the vertical movement. " +
+             "At 1 both move in step; at 0 there is no sideways sway.")]
+    [SerializeField] private float breathingSwayRatio = 0.7f;
+
     [Header("Heartbeat")]
+    [Tooltip("Height of the main beat, in local units.")]
     [SerializeField] private float heartbeatAmplitude = 0.005f;
+
+    [Tooltip("Heartbeats per second. 1.1 is 66 beats per minute.")]
     [SerializeField] private float heartbeatFrequency = 1.1f;
+
+    [Tooltip("Gap between the main beat and the second beat, as a fraction of one heartbeat " +
+             "(not in seconds).")]
+    [Range(0f, 1f)]
     [SerializeField] private float heartbeatDubDelay = 0.15f;
+
+    [Tooltip("Width of the main beat, as a fraction of one heartbeat (not in seconds). " +
+             "Larger values feel softer.")]
+    [Range(0.01f, 0.5f)]
     [SerializeField] private float heartbeatPulseWidth = 0.08f;
+
+    [Tooltip("Height of the second beat relative to the main beat. 0 removes it.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float heartbeatDubHeight = 0.5f;
+
+    [Tooltip("Width of the second beat relative to the main beat.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float heartbeatDubWidth = 0.6f;
 
     // Recoil configuration
     [Header("Recoil")]
+    [Tooltip("Sideways kick at its peak, in local units. Negative values kick the other way.")]
     [SerializeField] private float recoilX = 0.25f;
+
+    [Tooltip("Vertical kick at its peak, in local units. Negative values kick downwards.")]
     [SerializeField] private float recoilY = 0.15f;
+
+    [Tooltip("Time from the shot to the peak of the kick, in seconds.")]
     [SerializeField] private float recoilRiseDuration = 0.05f;
+
+    [Tooltip("Time from the peak of the kick back to rest, in seconds.")]
     [SerializeField] private float recoilFallDuration = 0.25f;
 
     /// <summary>
@@ -137,9 +187,9 @@
         while (elapsed < riseTime)
         {
             float t = elapsed / riseTime;
-            // On the rise, scale goes from 0.25 to flashPeakScale while alpha goes from 0 to 1; t
-            // is read before elapsed grows, so the first frame draws at alpha 0.
-            flashTransform.localScale = baseScale * Mathf.Lerp(0.25f, flashPeakScale, t);
+            // On the rise, scale goes from flashMinScale to flashPeakScale while alpha goes from 0
+            // to 1; t is read before elapsed grows, so the first frame draws at alpha 0.
+            flashTransform.localScale = baseScale * Mathf.Lerp(flashMinScale, flashPeakScale, t);
             SetFlashAlpha(t);
             elapsed += Time.deltaTime;
             yield return null;
@@ -150,7 +200,7 @@
         while (elapsed < fallTime)
         {
             float t = elapsed / fallTime;
-            flashTransform.localScale = baseScale * Mathf.Lerp(flashPeakScale, 0.25f, t);
+            flashTransform.localScale = baseScale * Mathf.Lerp(flashPeakScale, flashMinScale, t);
             SetFlashAlpha(1f - t);
             elapsed += Time.deltaTime;
             yield return null;
@@ -170,6 +220,23 @@
         muzzleFlash.color = c;
     }
 
+    // Plays the flash and the kick from the component's context menu, so they can be judged while
+    // tuning. StoreUIManager is not involved, so no shot is taken.
+    [ContextMenu("Preview Shot")]
+    private void PreviewShot()
+    {
+        TriggerMuzzleFlash();
+        TriggerRecoil();
+    }
+
+    // Greys the menu item out when the animations could not run: coroutines need play mode and an
+    // active object, and the recoil is only applied while this component is enabled.
+    [ContextMenu("Preview Shot", true)]
+    private bool CanPreviewShot()
+    {
+        return Application.isPlaying && isActiveAndEnabled;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(1))
@@ -189,9 +256,9 @@
         // Breathing
         float phaseB = t * breathingFrequency * Mathf.PI * 2f;
 
-        // X runs at 0.7 times the phase, so the sway does not move in step with Y: at 0.25 Hz, Y
-        // repeats every 4 s and X about every 5.7 s.
-        float breathingX = Mathf.Sin(phaseB * 0.7f) * breathingAmplitudeX;
+        // X runs at breathingSwayRatio times the phase, so by default the sway does not move in
+        // step with Y: at 0.25 Hz and a ratio of 0.7, Y repeats every 4 s and X about every 5.7 s.
+        float breathingX = Mathf.Sin(phaseB * breathingSwayRatio) * breathingAmplitudeX;
 
         float breathingY = Mathf.Sin(phaseB) * breathingAmplitudeY;
 
@@ -202,11 +269,15 @@
         float pulseMain = GaussianPulse(phaseH, 0f, heartbeatPulseWidth);
 
         // Dub pulse (smaller delayed one)
-        float pulseDub = GaussianPulse(phaseH, heartbeatDubDelay, heartbeatPulseWidth * 0.6f);
-
-        // phaseH repeats once per beat, every 1/1.1 ≈ 0.91 s; the dub peaks 0.15 of a cycle later,
-        // at half height and 0.6 times the width.
-        float heartbeatY = (pulseMain + pulseDub * 0.5f) * heartbeatAmplitude;
+        float pulseDub = GaussianPulse(
+            phaseH,
+            heartbeatDubDelay,
+            heartbeatPulseWidth * heartbeatDubWidth
+        );
+
+        // phaseH repeats once per beat. With the default values that is every 1/1.1 ≈ 0.91 s, and
+        // the dub peaks 0.15 of a cycle later, at half height and 0.6 times the width.
+        float heartbeatY = (pulseMain + pulseDub * heartbeatDubHeight) * heartbeatAmplitude;
 
         // Combine breathing + heartbeat
         Vector3 offset = new Vector3(
